A dialog that goes wrong in a form test can block the whole run or go unnoticed. If a form opens a dialog the test did not expect, the failure is raised but the dialog is not closed. If the action handed a dialog returns without closing it, nothing ever does. And when a dialog a test expects never opens, the test still passes. Each of these three cases should fail the test it happens in, with a message that says what went wrong, and let the remaining tests run. Tests whose dialogs open and close as planned should behave as now.

The base class lets a test drive modal forms through a timer that ticks every 50 ms and calls `responder`, which picks the last modal form not yet in `abertos`. A dialog is then handed to the action waiting in `AoAbrir`, run through `BeginInvoke` inside the dialog's own loop. When that action throws, the exception goes to `erro`, the dialog is closed and `Dispose` asserts that `erro` is null. That path is sound. The trouble is in the cases around it, where a dialog does not follow the plan.

The first case is a dialog nobody queued an action for. The present lines call `Assert.True(AoAbrir.Count > 0, ...)` straight from the timer tick, outside the try that feeds `erro` and closes the form. What becomes of an exception thrown in a tick depends on the message loop, not on the test, and nothing here closes the dialog. The filter skips forms held in `abertos`, and the dialog is presumably in there by that point, so later ticks pass over it. The `ShowDialog` call that opened it then has no reason to return.

The second case is an action that returns normally with its dialog still open, for instance because it only reads a value and forgets to close, or because the save it clicks is refused by validation. The try block only calls `acao(topo)` and reacts to an exception; a quiet return leaves the dialog waiting for a user who is not there. The third case is the opposite: an action that stays in the queue because its dialog never opens. `Dispose` only looks at `erro`, so the checks inside that action never run and the test is green.

For the unexpected dialog I keep one road to failure instead of adding a second. When the queue is empty, `acao` becomes `recusar`, which throws an `InvalidOperationException` with the same "diálogo inesperado: " text. It runs in the same delegate as any other action, so the existing catch records it and closes the form. Closing directly from the tick would be shorter, but the comment above that code says the work is posted precisely so that the timer can answer whatever the dialog opens, and a form that asks for confirmation while closing needs exactly that.

For the dialog left open I note in `terminados` the moment its action ends, and a new `vigiar`, run on every tick before `responder`, compares that with `LimiteDialogo`. Failing as soon as the action returns would be too strict: an action may post work or set a result that the loop only handles afterwards. Ten seconds is generous for that and still bounded. I make the limit a protected field, as `Resposta` and `AoAbrir` are, so that a test with a slow dialog can raise it in its own class.

`vigiar` looks only at the topmost modal form. If an action on one dialog opens a second, the outer action has not ended yet, so the outer form is not in `terminados` and cannot be blamed while the inner one is working. If the inner one is abandoned, it is closed first, the outer action resumes, and whatever fails next does not replace the cause, because `erro ?? e` keeps the first exception. The entry leaves `terminados` before the failure is posted, so the next tick does not post it again.

Closing has its own trap. A `FormClosing` handler that sets `Cancel` would keep a failed dialog on screen, and the present `topo.Close()` in the catch is open to that as well. `falhar` therefore subscribes one more handler that sets `Cancel` back to false just before closing; handlers run in the order they are attached, so this one has the last word over those attached earlier. A form that overrides `OnFormClosing` and cancels after calling the base could still resist, which I accept as a rare case.

Take a form that opens a dialog titled "Cadastro" with `AoAbrir` empty. Under the present lines the assertion fires in the tick, `erro` stays null and the dialog stays up. Under the new ones `erro` holds "diálogo inesperado: Cadastro", the dialog closes and `Dispose` fails the test. If instead one queued action merely reads a field and returns, today nothing ends the dialog; with the change it closes on a tick after more than ten seconds, with "diálogo deixado aberto: Cadastro".

With two actions queued and only one dialog opened, `Dispose` today sees a null `erro` and passes; now it reports one expected dialog that did not open. I check `erro` first, since a failed dialog often explains why later ones never appear. This is the one point where a test that is green today may turn red, so the classes that fill `AoAbrir` still have to be checked for leftovers. Such a failure would show a check that never ran, which is what I want to learn. `Clicar` and `Consultar`, which the form tests lean on throughout, need no change.

Two limits remain. An action that itself never returns cannot be interrupted, since the clock starts only when it ends. And the same form instance shown a second time is not handed a new action; it now fails as left open, timed from the end of its first action, where before it would wait forever. Tests worth having would pin the three failures, a dialog whose `FormClosing` cancels, and an ordinary nested pair that closes cleanly, with `LimiteDialogo` lowered to keep them quick.

@@ -16,13 +16,18 @@
     /// <summary>
     /// Every test runs on one database file of its own run, emptied before each test (but the
     /// seeded user), in pt-BR. Message boxes are answered with Resposta and their texts kept in
-    /// Mensagens; a dialog a form opens is handed to the action queued in AoAbrir.
+    /// Mensagens; a dialog a form opens is handed to the action queued in AoAbrir. A dialog with no
+    /// action queued, or still open LimiteDialogo after its action ended, is closed and fails the
+    /// test; an action whose dialog never opened fails it too.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
         protected readonly List<string> Mensagens = new List<string>();
         protected DialogResult Resposta = DialogResult.Yes;
         protected readonly Queue<Action<Form>> AoAbrir = new Queue<Action<Form>>();
+        protected TimeSpan LimiteDialogo = TimeSpan.FromSeconds(10);
+        // The dialogs whose action has ended, with the moment it did.
+        private readonly Dictionary<Form, DateTime> terminados = new Dictionary<Form, DateTime>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly List<Form> abertos = new List<Form>();
         private Exception erro;
@@ -38,8 +43,39 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             foreach (DataRow t in Execute.selecionarDataTable("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' AND name <> 'T_USUARIOS'").Rows)
                 Execute.excluir("DELETE FROM " + t[0]);
-            timer.Tick += (s, e) => responder();
+            timer.Tick += (s, e) =>
+            {
+                vigiar();
+                responder();
+            };
             timer.Start();
+        }
+
+        /// <summary>Stands in for the queued action when a dialog opens and none is left.</summary>
+        private static void recusar(Form dialogo)
+        {
+            throw new InvalidOperationException("diálogo inesperado: " + dialogo.Text);
+        }
+
+        /// <summary>Keeps the first failure and closes the dialog, even if a FormClosing handler refuses.</summary>
+        private void falhar(Form dialogo, Exception e)
+        {
+            erro = erro ?? e;
+            // Attached last, so it runs after the handlers of the form itself.
+            dialogo.FormClosing += (s, a) => a.Cancel = false;
+            dialogo.Close();
+        }
+
+        /// <summary>Fails the test if the topmost dialog outstays LimiteDialogo after its action.</summary>
+        private void vigiar()
+        {
+            Form topo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            DateTime fim;
+            if (topo == null || !terminados.TryGetValue(topo, out fim) || DateTime.UtcNow - fim <= LimiteDialogo)
+                return;
+            terminados.Remove(topo);
+            topo.BeginInvoke((Action)(() =>
+                falhar(topo, new TimeoutException("diálogo deixado aberto: " + topo.Text))));
         }
 
         private void responder()
@@ -55,14 +91,17 @@
             }
             else
             {
-                Assert.True(AoAbrir.Count > 0, "diálogo inesperado: " + topo.Text);
                 // Run later in the dialog's own loop, where the timer can answer what it opens;
-                // a failure closes the dialog and fails the test.
-                Action<Form> acao = AoAbrir.Dequeue();
+                // a failure, or having no action queued, closes the dialog and fails the test.
+                Action<Form> acao = AoAbrir.Count > 0 ? AoAbrir.Dequeue() : recusar;
                 topo.BeginInvoke((Action)(() =>
                 {
-                    try { acao(topo); }
-                    catch (Exception e) { erro = erro ?? e; topo.Close(); }
+                    try
+                    {
+                        acao(topo);
+                        terminados[topo] = DateTime.UtcNow;
+                    }
+                    catch (Exception e) { falhar(topo, e); }
                 }));
             }
         }
@@ -91,6 +130,7 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             Assert.Null(erro);
+            Assert.True(AoAbrir.Count == 0, "diálogos esperados que não abriram: " + AoAbrir.Count);
         }
     }
 }
